In the in-memory test repository, saving changes to an existing item of any kind moves that item to the end of its list instead of leaving it where it was. For example, with IDs 1, 2 and 3 stored, saving an edited ID 2 makes GetAll return 1, 3, 2.

A real store does not reorder rows when one of them is edited, so tests that edit an item and then check the listing see a false order. Saving an item should replace it in its current position, for every entity kind. Unknown IDs should still be ignored, and only the first duplicate replaced.

Every SaveChangesX method in this repository has the same shape. It runs a foreach over the private list and compares each stored item's ID property with the argument's. On the first match it calls Remove on the stored item, calls Add with the argument, and breaks. Remove followed by Add is what causes the problem: Add always appends, so the edited item leaves its slot and lands at the end. The comments say this openly. The class-level summary says the lists keep insertion order "except that a replace moves the item to the end", and the AdministrarFarmac method gives the concrete case of 1, 2, 3 turning into 1, 3, 2.

That is documented, but it is still wrong for a test double. The repository stands in for a data store, and editing a row in a data store does not reorder the other rows. A controller test that edits an item and then inspects GetAllX, or anything built from it, sees an order that production code would never produce. Some tests may already have been written around this quirk without anyone noticing. Since the job of this class is to behave like the store it replaces, I treat the reordering as the bug and the comments as a description of it.

The fix I want is plain in-place replacement: find the index of the first item whose ID matches, and assign the argument to that index. The list length does not change, the item keeps its position, and nothing else moves. The behaviour the comments promise beyond ordering all stays. An unknown ID leaves the list alone and does not add the argument. Only the first of several items with the same ID is replaced. ExceptionToThrow is not consulted, because none of these methods read it today.

I see three ways to write this. The first keeps the foreach and writes through the indexer with IndexOf(l). I don't like it because IndexOf goes through Equals. If an entity type overrides Equals, IndexOf could return an earlier item that is equal but not the one that matched. The entity types are probably plain classes with reference equality, but relying on that is unnecessary. The second keeps the foreach and keeps the break. Setting an element through the List indexer also bumps the list's version, so the enumerator would still throw if the loop continued. The break would stay load-bearing, exactly as the current comment warns.

The third option is a plain for loop over the indices, which avoids the enumerator altogether. The index of the match is already in hand, so there is no second search and no dependence on Equals. I take the for loop. The break stays, now only to keep the rule that just the first duplicate is replaced, not to protect an enumerator.

I also considered a single generic private helper taking the list, a match predicate and the new item. It would shrink each method to one line. But every entity kind in this file spells out its own operations in full, and a helper would change that style for one concern. Fifteen short loops in the existing pattern fit the file better, and each method still reads on its own.

The change therefore touches every SaveChangesX method: AdministrarFarmac, Dosi, EstatReserva, Frequencia, Habitacio, Ingres, Medicament, Ordre, Pacient, Quirofan, Reserva, TipusEmpleat, TipusOrdre, Tractament and Usuari. Each gets the same replacement of the foreach, the ID comparison against the indexed element, and one indexer assignment in place of Remove plus Add. Fixing only some kinds would leave the repository inconsistent, so all fifteen change together.

Several comments become false and need mending. The summary above the private lists must say that a replace keeps the item's position. In SaveChangesAdministrarFarmac, the inner comment about going to the end, and the one about the enumerator throwing, both have to be rewritten. The worked example now keeps 1, 2, 3, and the break is explained only by the first-duplicate rule. The Dosi summary says the saved object moves to the end, and its inner comment says remove-then-add is valid only because of the break; both change. The summaries for Frequencia, Habitacio, Ordre, Reserva, TipusOrdre, Tractament and Usuari all describe appending or moving to the end, so they change too. The GetAllOrdre summary says the order reflects replacements that were moved to the end, and must now say replacements keep their place. The Medicament summary, which says the list length stays the same, remains true. So do the Quirofan and TipusEmpleat summaries, and I leave those three alone.

Here is the main example with concrete values. Suppose Dosi items with ID_Dosi 1, 2 and 3 are stored in that order, and SaveChangesDosi is called with a new object d whose ID_Dosi is 2. Today the loop finds the second item, removes it, appends d and breaks, so GetAllDosi returns IDs 1, 3, 2 with d last. With the new lines, the loop reaches i equal to 1, sees ID 2, stores d at index 1 and breaks. GetAllDosi then returns 1, 2, 3, with d in the middle where the old item was.

Duplicates are the second case worth walking through. Suppose the Usuari list holds a and then b, both with ID_Usuari 7, and SaveChangesUsuari is called with c, also ID 7. Today a is removed and c appended, giving b, c. With the new loop, index 0 matches, c replaces a, and the loop stops, giving c, b. In both versions only the first duplicate is replaced and b survives. The only difference is where c ends up, which is exactly the point of the fix.

The remaining edge cases behave as before. An empty list means the loop body never runs and nothing happens. An ID that is not present, say 9 against stored 1 and 2, runs through the whole list without a match and leaves it unchanged, matching the comments that say unknown IDs are ignored. Passing the very object that is already stored assigns it to its own slot, which is harmless. A null argument would throw a NullReferenceException on the ID access in both versions, as long as the list is non-empty. I don't change that, because it is outside this task.

Callers use Add and GetAll on these repositories while setting up controller tests, and those paths do not change. GetAllX still returns a ToList snapshot, and AddX still appends. The only visible difference is the order GetAllX reports after a SaveChangesX call, which is the difference the task asks for. A test should store three items with distinct IDs, save a replacement for the middle one, and assert that GetAll returns the same three IDs in the original order with the new object at the middle index. A second test should store two items sharing an ID, save a third with that ID, and assert that the first slot holds the new object while the second still holds the original duplicate.

@@ -18,8 +18,8 @@
     class InMemoryGestioHospitalariaRepository : IGestioHospitalariaRepository
     {
         /// <summary>
-        /// Each list holds one entity kind in insertion order, except that a replace moves the item
-        /// to the end. Lists start empty and belong to this instance alone.
+        /// Each list holds one entity kind in insertion order. A replace keeps the item's position.
+        /// Lists start empty and belong to this instance alone.
         /// </summary>
         private List<AdministrarFarmac> _AdministrarFarmac = new List<AdministrarFarmac>();
         private List<Dosi> _Dosi = new List<Dosi>();
@@ -57,19 +57,15 @@
         /// </summary>
         public void SaveChangesAdministrarFarmac(AdministrarFarmac AdministrarFarmac)
         {
-            foreach (AdministrarFarmac l in _AdministrarFarmac)
-            {
-                if (l.ID_AdministrarFarmac == AdministrarFarmac.ID_AdministrarFarmac)
-                {
-                    // The replacement goes to the end of the list, not to the old position. For
-                    // example, with IDs 1, 2 and 3 stored, saving a new ID 2 gives the order 1, 3,
-                    // 2.
-                    _AdministrarFarmac.Remove(l);
-                    _AdministrarFarmac.Add(AdministrarFarmac);
-                    // The break is required because the list was just changed inside the foreach.
-                    // Moving to the next item would make the enumerator throw
-                    // InvalidOperationException. It also means that when two items share an ID,
-                    // only the first one is replaced.
+            for (int i = 0; i < _AdministrarFarmac.Count; i++)
+            {
+                if (_AdministrarFarmac[i].ID_AdministrarFarmac == AdministrarFarmac.ID_AdministrarFarmac)
+                {
+                    // The replacement takes the old item's position. For example, with IDs 1, 2
+                    // and 3 stored, saving a new ID 2 keeps the order 1, 2, 3.
+                    _AdministrarFarmac[i] = AdministrarFarmac;
+                    // The break means that when two items share an ID, only the first one is
+                    // replaced.
                     break;
                 }
             }
@@ -120,18 +116,16 @@
         }
         /// <summary>
         /// Dosi items follow the same replace-by-ID rule: an unknown ID is ignored, and the saved
-        /// object moves to the end of the list.
+        /// object takes the old item's place in the list.
         /// </summary>
         public void SaveChangesDosi(Dosi Dosi)
         {
-            foreach (Dosi l in _Dosi)
-            {
-                if (l.ID_Dosi == Dosi.ID_Dosi)
-                {
-                    // Removing and then adding inside the loop is only valid because the break
-                    // follows straight away.
-                    _Dosi.Remove(l);
-                    _Dosi.Add(Dosi);
+            for (int i = 0; i < _Dosi.Count; i++)
+            {
+                if (_Dosi[i].ID_Dosi == Dosi.ID_Dosi)
+                {
+                    // Stopping at the first match leaves later items with the same ID in place.
+                    _Dosi[i] = Dosi;
                     break;
                 }
             }
@@ -176,12 +170,11 @@
         /// </summary>
         public void SaveChangesEstatReserva(EstatReserva EstatReserva)
         {
-            foreach (EstatReserva l in _EstatReserva)
-            {
-                if (l.ID_EstatReserva == EstatReserva.ID_EstatReserva)
-                {
-                    _EstatReserva.Remove(l);
-                    _EstatReserva.Add(EstatReserva);
+            for (int i = 0; i < _EstatReserva.Count; i++)
+            {
+                if (_EstatReserva[i].ID_EstatReserva == EstatReserva.ID_EstatReserva)
+                {
+                    _EstatReserva[i] = EstatReserva;
                     break;
                 }
             }
@@ -218,17 +211,16 @@
             _EstatReserva.Remove(GetEstatReservaByID(id));
         }
         /// <summary>
-        /// Frequencia replacement matches on ID_Frequencia, appends the new object at the end and
-        /// stops after the first match.
+        /// Frequencia replacement matches on ID_Frequencia, puts the new object in the old one's
+        /// place and stops after the first match.
         /// </summary>
         public void SaveChangesFrequencia(Frequencia Frequencia)
         {
-            foreach (Frequencia l in _Frequencia)
-            {
-                if (l.ID_Frequencia == Frequencia.ID_Frequencia)
-                {
-                    _Frequencia.Remove(l);
-                    _Frequencia.Add(Frequencia);
+            for (int i = 0; i < _Frequencia.Count; i++)
+            {
+                if (_Frequencia[i].ID_Frequencia == Frequencia.ID_Frequencia)
+                {
+                    _Frequencia[i] = Frequencia;
                     break;
                 }
             }
@@ -260,17 +252,16 @@
             _Frequencia.Remove(GetFrequenciaByID(id));
         }
         /// <summary>
-        /// Habitacio replacement uses the same order: remove the old item, append the new one, then
+        /// Habitacio replacement uses the same steps: overwrite the old item in its position, then
         /// leave the loop.
         /// </summary>
         public void SaveChangesHabitacio(Habitacio Habitacio)
         {
-            foreach (Habitacio l in _Habitacio)
-            {
-                if (l.ID_Habitacio == Habitacio.ID_Habitacio)
-                {
-                    _Habitacio.Remove(l);
-                    _Habitacio.Add(Habitacio);
+            for (int i = 0; i < _Habitacio.Count; i++)
+            {
+                if (_Habitacio[i].ID_Habitacio == Habitacio.ID_Habitacio)
+                {
+                    _Habitacio[i] = Habitacio;
                     break;
                 }
             }
@@ -308,12 +299,11 @@
         /// </summary>
         public void SaveChangesIngres(Ingres Ingres)
         {
-            foreach (Ingres l in _Ingres)
-            {
-                if (l.ID_Ingres == Ingres.ID_Ingres)
-                {
-                    _Ingres.Remove(l);
-                    _Ingres.Add(Ingres);
+            for (int i = 0; i < _Ingres.Count; i++)
+            {
+                if (_Ingres[i].ID_Ingres == Ingres.ID_Ingres)
+                {
+                    _Ingres[i] = Ingres;
                     break;
                 }
             }
@@ -349,12 +339,11 @@
         /// </summary>
         public void SaveChangesMedicament(Medicament Medicament)
         {
-            foreach (Medicament l in _Medicament)
-            {
-                if (l.ID_Medicament == Medicament.ID_Medicament)
-                {
-                    _Medicament.Remove(l);
-                    _Medicament.Add(Medicament);
+            for (int i = 0; i < _Medicament.Count; i++)
+            {
+                if (_Medicament[i].ID_Medicament == Medicament.ID_Medicament)
+                {
+                    _Medicament[i] = Medicament;
                     break;
                 }
             }
@@ -387,16 +376,15 @@
             _Medicament.Remove(GetMedicamentByID(id));
         }
         /// <summary>
-        /// Ordre replacement follows the same remove, append and break steps.
+        /// Ordre replacement follows the same overwrite-in-place and break steps.
         /// </summary>
         public void SaveChangesOrdre(Ordre Ordre)
         {
-            foreach (Ordre l in _Ordre)
-            {
-                if (l.ID_Ordre == Ordre.ID_Ordre)
-                {
-                    _Ordre.Remove(l);
-                    _Ordre.Add(Ordre);
+            for (int i = 0; i < _Ordre.Count; i++)
+            {
+                if (_Ordre[i].ID_Ordre == Ordre.ID_Ordre)
+                {
+                    _Ordre[i] = Ordre;
                     break;
                 }
             }
@@ -417,8 +405,8 @@
             _Ordre.Add(Ordre);
         }
         /// <summary>
-        /// Items come back in list order. That order reflects additions plus any replacements that
-        /// were moved to the end.
+        /// Items come back in list order. That order reflects additions, and replacements keep the
+        /// place of the item they replaced.
         /// </summary>
         public IEnumerable<Ordre> GetAllOrdre()
         {
@@ -433,12 +421,11 @@
         /// </summary>
         public void SaveChangesPacient(Pacient Pacient)
         {
-            foreach (Pacient l in _Pacient)
-            {
-                if (l.ID_Pacient == Pacient.ID_Pacient)
-                {
-                    _Pacient.Remove(l);
-                    _Pacient.Add(Pacient);
+            for (int i = 0; i < _Pacient.Count; i++)
+            {
+                if (_Pacient[i].ID_Pacient == Pacient.ID_Pacient)
+                {
+                    _Pacient[i] = Pacient;
                     break;
                 }
             }
@@ -475,12 +462,11 @@
         /// </summary>
         public void SaveChangesQuirofan(Quirofan Quirofan)
         {
-            foreach (Quirofan l in _Quirofan)
-            {
-                if (l.ID_Quirofan == Quirofan.ID_Quirofan)
-                {
-                    _Quirofan.Remove(l);
-                    _Quirofan.Add(Quirofan);
+            for (int i = 0; i < _Quirofan.Count; i++)
+            {
+                if (_Quirofan[i].ID_Quirofan == Quirofan.ID_Quirofan)
+                {
+                    _Quirofan[i] = Quirofan;
                     break;
                 }
             }
@@ -509,16 +495,15 @@
             _Quirofan.Remove(GetQuirofanByID(id));
         }
         /// <summary>
-        /// Reserva replacement moves the updated item to the end of the list.
+        /// Reserva replacement keeps the updated item at the old item's position in the list.
         /// </summary>
         public void SaveChangesReserva(Reserva Reserva)
         {
-            foreach (Reserva l in _Reserva)
-            {
-                if (l.ID_Reserva == Reserva.ID_Reserva)
-                {
-                    _Reserva.Remove(l);
-                    _Reserva.Add(Reserva);
+            for (int i = 0; i < _Reserva.Count; i++)
+            {
+                if (_Reserva[i].ID_Reserva == Reserva.ID_Reserva)
+                {
+                    _Reserva[i] = Reserva;
                     break;
                 }
             }
@@ -554,12 +539,11 @@
         /// </summary>
         public void SaveChangesTipusEmpleat(TipusEmpleat TipusEmpleat)
         {
-            foreach (TipusEmpleat l in _TipusEmpleat)
-            {
-                if (l.ID_TipusEmpleat == TipusEmpleat.ID_TipusEmpleat)
-                {
-                    _TipusEmpleat.Remove(l);
-                    _TipusEmpleat.Add(TipusEmpleat);
+            for (int i = 0; i < _TipusEmpleat.Count; i++)
+            {
+                if (_TipusEmpleat[i].ID_TipusEmpleat == TipusEmpleat.ID_TipusEmpleat)
+                {
+                    _TipusEmpleat[i] = TipusEmpleat;
                     break;
                 }
             }
@@ -588,16 +572,15 @@
             _TipusEmpleat.Remove(GetTipusEmpleatByID(id));
         }
         /// <summary>
-        /// TipusOrdre replacement uses the same remove-then-append steps.
+        /// TipusOrdre replacement uses the same overwrite-in-place steps.
         /// </summary>
         public void SaveChangesTipusOrdre(TipusOrdre TipusOrdre)
         {
-            foreach (TipusOrdre l in _TipusOrdre)
-            {
-                if (l.ID_TipusOrdre == TipusOrdre.ID_TipusOrdre)
-                {
-                    _TipusOrdre.Remove(l);
-                    _TipusOrdre.Add(TipusOrdre);
+            for (int i = 0; i < _TipusOrdre.Count; i++)
+            {
+                if (_TipusOrdre[i].ID_TipusOrdre == TipusOrdre.ID_TipusOrdre)
+                {
+                    _TipusOrdre[i] = TipusOrdre;
                     break;
                 }
             }
@@ -629,16 +612,15 @@
             _TipusOrdre.Remove(GetTipusOrdreByID(id));
         }
         /// <summary>
-        /// Tractament replacement: an unknown ID is ignored and a match moves to the end.
+        /// Tractament replacement: an unknown ID is ignored and a match is replaced where it stands.
         /// </summary>
         public void SaveChangesTractament(Tractament Tractament)
         {
-            foreach (Tractament l in _Tractament)
-            {
-                if (l.ID_Tractament == Tractament.ID_Tractament)
-                {
-                    _Tractament.Remove(l);
-                    _Tractament.Add(Tractament);
+            for (int i = 0; i < _Tractament.Count; i++)
+            {
+                if (_Tractament[i].ID_Tractament == Tractament.ID_Tractament)
+                {
+                    _Tractament[i] = Tractament;
                     break;
                 }
             }
@@ -670,17 +652,16 @@
             _Tractament.Remove(GetTractamentByID(id));
         }
         /// <summary>
-        /// Usuari replacement matches on ID_Usuari and appends the new object after removing the
-        /// old one.
+        /// Usuari replacement matches on ID_Usuari and puts the new object in the old one's
+        /// position.
         /// </summary>
         public void SaveChangesUsuari(Usuari Usuari)
         {
-            foreach (Usuari l in _Usuari)
-            {
-                if (l.ID_Usuari == Usuari.ID_Usuari)
-                {
-                    _Usuari.Remove(l);
-                    _Usuari.Add(Usuari);
+            for (int i = 0; i < _Usuari.Count; i++)
+            {
+                if (_Usuari[i].ID_Usuari == Usuari.ID_Usuari)
+                {
+                    _Usuari[i] = Usuari;
                     break;
                 }
             }
